A client's position is stored as two independent nullable coordinates, so code can easily leave a client with only a latitude or only a longitude. Callers need a way to set or clear the position as one pair, and to ask whether a complete position exists.

Today gmlat and gmlng are separate double? properties with plain compare-and-assign setters. Nothing ties them together. Assigning gmlat leaves gmlng untouched, and the class comment itself says so. A half-set position is therefore easy to produce and easy to miss. Every caller that wants to know whether a client can be placed on a map has to repeat the check on both values. Callers that create clients set both to 0 by hand, one after the other.

I want two members on the entity. One is a query that is true only when both coordinates have a value. The other is a setter that takes both coordinates at once and rejects a mixed pair, one null and one not, with an ArgumentException. ArgumentException comes from System, which is already imported. I am making them methods rather than computed properties. The entity's other members are all stored columns, and a method is probably ignored by whatever maps this class to the table, while a new property might not be. I also leave the existing setters alone. Making gmlat clear gmlng, or refuse a value while gmlng is null, would break every caller that assigns the two in sequence, such as the code that sets gmlat = 0 and then gmlng = 0.

Some edge cases. Zero is a value, so after the usual gmlat = 0, gmlng = 0 the query returns true. The helper judges presence, not plausibility. Passing null for both clears the position. check_coord stays as it was, matching the existing note that coordinates do not change it. The setter routes through the properties, so their compare-before-assign behaviour still applies. The header comment needs a sentence pointing to the paired helpers so it stays accurate. Tests should pin down four things: (null, null) clears and reports false, (50.45, 30.52) sets both and reports true, (50.45, null) throws and leaves the old values, and a client with only gmlat assigned directly reports false.

For example, a client with gmlat = 50.45 and gmlng = null is accepted silently today. Afterwards the query reports false for that client, and SetPosition(50.45, null) throws instead of producing it.

@@ -4,7 +4,8 @@
  * verification fields. Apart from the int key, every property is a string or a nullable type, so
  * null marks an unset value. The one exception is the public field blocked, a plain int that
  * defaults to 0. Properties are independent: setting street_id does not change address, and
- * setting gmlat does not change gmlng.
+ * setting gmlat does not change gmlng. To keep a position whole, SetPosition assigns both
+ * coordinates at once and HasPosition tells whether both are present.
  */
 namespace CityServer.DAL.Entity
 {
@@ -125,6 +126,26 @@
         public Nullable<double> gmlng {
             get { return this._gmlng; }
             set { if (this._gmlng != value) { this._gmlng = value; } }
+        }
+
+        /// <summary>
+        /// True only when both gmlat and gmlng are set; a client with one coordinate has no usable
+        /// position. A value of 0 counts as set.
+        /// </summary>
+        public bool HasPosition() {
+            return this._gmlat.HasValue && this._gmlng.HasValue;
+        }
+
+        /// <summary>
+        /// Sets gmlat and gmlng together, so a position is either fully given or fully cleared.
+        /// Pass null for both to clear it; check_coord is left as it was.
+        /// </summary>
+        public void SetPosition(double? lat, double? lng) {
+            if (lat.HasValue != lng.HasValue) {
+                throw new ArgumentException("gmlat and gmlng must both be set or both be null");
+            }
+            this.gmlat = lat;
+            this.gmlng = lng;
         }
     
         int? _gender;
